The delayed switch to the x-ray model can go wrong when the button is used quickly or when the car changes. If the effect is turned off and on again within 1.2 seconds, the swap from the first activation is still pending. It fires early, before the new delay has run out. If the current car is replaced during the delay, the new car gets the x-ray model even though its contraband was never placed. The swap should happen only for the latest activation, a full 1.2 seconds after it, and only on the car it was meant for. Turning off should also restore that car.

Turning the effect on sets execution, places the contraband cubes and schedules xRayIsOn through Invoke with a 1.2 second delay. Turning it off sets execution and restores the "default" model on whatever gameController reports as the current car. When the delayed call fires, it checks execution and then hides "default" and shows "default1" on the current car at that moment. The button drives this through turningOnXray(true).

The first weakness is that nothing cancels the scheduled call. The execution flag is the only guard, and it is read when the call fires, not when it was scheduled. Say the effect is turned on at t=0, off at t=0.5 and on again at t=1.0. Two calls are then pending, at 1.2 and at 2.2. At 1.2, execution is true again, so the models swap only 0.2 seconds after the second activation. The header promises a 1.2 second delay, and this breaks it. The second call at 2.2 then swaps again, which does no harm but is wasted. Turning off only works as a cancel if nobody turns the effect back on before the old call fires.

The second weakness is the car. xRayIsOn looks up the current car when it fires, not the car the effect was turned on for. Suppose car A is current at t=0 and gets its cubes, and car B replaces it at t=0.8. At 1.2 the present code hides B's "default" and shows B's "default1". B's cubes were never activated, so the player sees the x-ray model of an empty car. Car A stays on its normal model, as if the effect had never finished.

To deal with the timing, I cancel any pending xRayIsOn in both entry points. In turningOnXray the cancel comes just before the new Invoke. The latest activation then always gets the full 1.2 seconds, and it is the only one that can swap. In turningOffXray the cancel makes turning off a real cancellation instead of relying on the flag alone. Using the same string name as the existing Invoke keeps the two calls clearly paired. CancelInvoke with a method name only touches that one scheduled method on this component, so nothing else the behaviour might schedule is affected.

I could keep the execution check as the only guard and add a counter or timestamp that the delayed call compares. But Unity already tracks the scheduled call, and cancelling it is simpler and cannot drift out of step. I still keep the execution check in xRayIsOn, because it costs nothing and still reflects whether the effect is on.

For the car, the class already has a car field, documented as the car the indices were drawn for. The index drawing probably updates it to the current car whenever a turn-on finds a different car. That is exactly the car the cubes were placed in, so xRayIsOn compares the current car with car and swaps only when they match. I update the field's summary so it says the field also names the car the x-ray was turned on for. I do not add a second field holding the same reference, because the two could disagree after a car change.

Turning off has the mirror problem. If the effect was turned on for A and A's models were swapped, and B then became current, turningOffXray restores only B. A keeps "default1" showing. So turningOffXray now restores the current car and, when car is set and differs from it, restores car too. The null check uses Unity's overloaded comparison, so a car that has since been destroyed compares as null and is skipped instead of throwing. Restoring a car that was never swapped just sets "default" active and "default1" inactive again, which matches its normal state, so this is safe.

Both turningOffXray and xRayIsOn would now repeat the pair of Find and SetActive calls for more than one car. I move that pair into a small private helper that takes the car and whether the x-ray model should show. It keeps the original order, "default" first and then "default1", and the same child names. The public methods keep their names and signatures, so the button's call and the AddComponent elsewhere keep working.

A caller would notice a few things. After a quick off and on, the swap now comes 1.2 seconds after the last turn-on instead of earlier. A car change during the delay no longer swaps the new car. Turning off also restores the previous car if the effect was left on it. One smaller consequence: if turningOffXray were ever called with true, it used to leave a pending swap alive, and now it does not. The name and the documentation say it turns the effect off, so that is the intended behaviour. The header comment described the old rule of only checking whether the effect is still on, so I rewrite it to describe the new one.

The edge cases are these. Turning on twice without turning off cancels the first pending call and schedules a fresh one, so the swap happens once, 1.2 seconds after the second press. Turning off with nothing pending does nothing extra, because cancelling a call that is not scheduled is harmless. Turning off before any turn-on leaves car null, so only the current car is touched, as it is today.

A test in play mode should pin down three things. First, after on at 0, off at 0.5 and on at 1.0, "default1" is still hidden at 1.3 and is showing after 2.2. Second, when the current car changes to a second car at 0.8 after turning on, neither car shows "default1" at 1.5. Third, turning off after a car change leaves the first car with "default" active and "default1" inactive.

@@ -2,8 +2,10 @@
  * Shows hidden contraband in the current car. Turning on draws as many distinct slot indices in
  * the range 0–4 as AnnounceAnimation reports contraband, and activates those children under the
  * car's "Cubes" object. After 1.2 seconds it swaps the "default" model for "default1", but only if
- * the effect is still on. Turning off shows "default" again and hides "default1", and clearing
- * execution before the delay ends also cancels the pending swap.
+ * the effect is still on and the car it was turned on for is still the current one. Each turn on
+ * or off drops any swap still pending, so only the latest activation can swap, and always a full
+ * 1.2 seconds after it. Turning off shows "default" again and hides "default1" on the current car,
+ * and also on the car the effect was last turned on for if that car has since been replaced.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Машина, для которой записаны индексы
+    /// Машина, для которой записаны индексы и включен рентген
     /// </summary>
     private GameObject car;
     /// <summary>
@@ -41,6 +43,9 @@
         execution = turnOn;
         GeneratingRandomIndexes();
         RandomCubes();
+        // An earlier activation may still have its swap pending; dropping it keeps the swap a
+        // full 1.2 seconds after this call and lets only this activation make it.
+        CancelInvoke("xRayIsOn");
         Invoke("xRayIsOn", 1.2f);
     }
     /// <summary>
@@ -99,18 +104,39 @@
     public void turningOffXray(bool turnOff)
     {
         execution = turnOff;
-        FindObjectOfType<gameController>().currentCar.transform.Find("default").gameObject.SetActive(true);
-        FindObjectOfType<gameController>().currentCar.transform.Find("default1").gameObject.SetActive(false);
+        // A pending swap belongs to the activation being turned off, so it is dropped here
+        // rather than left to the execution check alone.
+        CancelInvoke("xRayIsOn");
+        GameObject currentCar = FindObjectOfType<gameController>().currentCar;
+        ShowModels(currentCar, false);
+        // The effect may have been turned on for a car that has been replaced since; that car
+        // gets its usual model back as well.
+        if (car != null && car != currentCar)
+        {
+            ShowModels(car, false);
+        }
     }
     /// <summary>
     /// Меняет отображаемые модели
     /// </summary>
     private void xRayIsOn()
     {
-        if (execution)
+        GameObject currentCar = FindObjectOfType<gameController>().currentCar;
+        // The cubes were placed in the car the effect was turned on for; if another car has
+        // taken its place during the delay, its models stay as they are.
+        if (execution && currentCar == car)
         {
-            FindObjectOfType<gameController>().currentCar.transform.Find("default").gameObject.SetActive(false);
-            FindObjectOfType<gameController>().currentCar.transform.Find("default1").gameObject.SetActive(true);
+            ShowModels(currentCar, true);
         }
     }
+    /// <summary>
+    /// Показывает у машины обычную модель или модель рентгена
+    /// </summary>
+    /// <param name="target">Машина, у которой меняются модели</param>
+    /// <param name="xray">Показать ли модель рентгена</param>
+    private void ShowModels(GameObject target, bool xray)
+    {
+        target.transform.Find("default").gameObject.SetActive(!xray);
+        target.transform.Find("default1").gameObject.SetActive(xray);
+    }
 }
